A pile card can be told to move while it is still moving, and the movements then fight over the same transform, so a longer old one can win over the newer request. A card in mid-draw can also be drawn again, and one deactivated mid-draw never lands. Each card should make one movement at a time, with the latest request winning. A repeated draw should be ignored, its callback included. A draw cut short should still count, once, as placing the card in the last slot. Movement should not depend on the card staying active, and should stop when it is destroyed.

Every movement of a card goes through AnimateCard, which builds a fresh DOTween sequence on the card's transform and waits for it in a coroutine. Nothing keeps hold of that sequence. MoveToPosition, MoveToOrigin, MoveToShufflePosition and DrawCard each start their own, and none of them knows whether another is still running. Two sequences writing to the same local position and rotation is therefore an ordinary outcome of two calls made close together.

The trouble shows when the durations differ. Take a card in slot 3. MoveToNextPosition makes its index 2 and starts a move lasting Common_Half_Second, which I take to be half a second from its name. Immediately afterwards, MoveToOrigin is called with 0.25. Today both run. The shorter one finishes at Vector3.zero, and the older one then carries on for its remaining time and leaves the card in slot 2. The newest request loses simply because it is quicker. With one movement at a time, the slot 2 move stops when the second call arrives, and the card ends at the origin.

The draw is worse, because it carries state as well as motion. DrawCard tests only that currentIndex is 0, and the index stays 0 until DrawCardSequence has finished its flight. A second DrawCard during that flight passes the same test and starts a second coroutine. With 5 slots, the first one puts the card at index 4 and runs its callback. The second then does all of that again a little later and runs its own callback. One physical draw is reported twice.

A draw overlapping another movement goes wrong too. If MoveToShufflePosition is called in mid-draw, the card heads for the shuffle anchor, but the draw coroutine is still waiting. When it resumes it sets the index to 4 and snaps the card to the last slot, away from the anchor it was just sent to. If MoveToPosition is called with a duration that outlasts the draw, its target is worked out while the index is still 0, so the card can come to rest in slot 0's place while its index says 4.

So the card needs to remember two things: the sequence it is currently running, and whether that movement is a draw, together with the draw's callback. I keep the sequence in currentMove, and a single method, StartMove, stops whatever is there before building the next one. The sequence itself stays as it is, with the move and the rotation in parallel over one duration. The flag has to be separate from the callback, because a draw may be started without one.

I considered keeping the coroutines and calling StopCoroutine on the previous one. That stops the waiting but not the tween, which DOTween drives on its own, so I would have to manage both handles. Killing only the sequence is no better, because a coroutine waiting on WaitForCompletion also resumes when its tween is killed, and DrawCardSequence would take that for a landing. Hooking the landing to OnComplete avoids both problems: it runs when the flight ends naturally and does not run on a plain Kill. The coroutines then have no job left, and the System.Collections import goes with them.

Dropping the coroutines also settles the inactive case. Unity stops a GameObject's coroutines when it is deactivated, while the tween keeps running, so a card hidden in mid-draw reaches the anchor but keeps index 0 and never runs its callback. Unity also refuses to start a coroutine on an inactive object, so such a card currently gets no animation at all. With tween callbacks, both cases behave like an active card. The landing may come slightly sooner than now, probably by a frame at most, since nothing waits for a coroutine to resume.

The next question is what a superseded draw means. Abandoning it would leave the card at index 0 with a caller still waiting for its callback. The pile hands each card its index and the slot count at creation, so the rest of the pile probably relies on the drawn card ending at the back. I therefore treat the interruption as the end of the draw: the index becomes pileViewSlotsSize minus one and the callback runs once. I do not snap the card in this case. The new movement starts from wherever the card is in flight, which looks better than a jump to the last slot followed by another glide.

The order inside the move methods matters here. EndDraw has to run before GetCardPosition and GetCardRotation, because both depend on currentIndex. For a 5-slot pile, MoveToPosition in mid-draw now aims at slot 4, matching the index, where today it aims at slot 0. EndDraw hands the draw's callback back to its caller instead of invoking it, so that the callback runs after the new movement has started. If that callback moves the card itself, its request is the newer one and wins. Invoking it earlier could let it start a draw in a single-slot pile that the outer call would then kill, leaving the drawing flag set with no draw under way.

For MoveToPosition and MoveToOrigin, I combine the interrupted draw's callback with the method's own using delegate addition. A null on either side is harmless, and the existing null check before the call covers the combined result. The draw's callback goes first. Each method's own callback still runs right away, as it does now. MoveToShufflePosition takes no callback of its own, so it only needs to run the draw's one.

A repeated DrawCard is ignored along with its callback. That matches how these methods already refuse a request: a card outside slot 0 does not run the callback passed to DrawCard either. MoveToNextPosition needs no change of its own, because a card in flight still has index 0 and is left alone. If something assigns CurrentIndex during a draw, the end of the draw still overwrites it, as it does today. I leave that alone, since changing it would be a different decision about who owns the slot.

Holding a reference to a tween has one known hazard. DOTween can be configured to recycle finished tweens, and a stale reference could then kill somebody else's animation. StartMove therefore clears currentMove from OnKill, but only when it still points at that same sequence. The check matters because a kill made inside DOTween's update loop may report after a replacement has been stored. LandDrawnCard also clears the reference up front, so that a callback starting a new movement does not try to kill the sequence that is just completing.

Destruction needs a small hook of its own. At present the coroutine dies with the object, but the sequence goes on targeting a transform that no longer exists. OnDestroy now stops the current movement. A draw pending at that moment does not run its callback, which is also what happens today, and I think that is right for a card that no longer exists.

Play mode tests should pin down the results rather than the tween internals. A long move followed by a shorter one should end at the second target and stay there past the first one's duration. Two draws in a row should produce one landing and only the first callback. A draw interrupted by MoveToShufflePosition should leave the index at the last slot, run the callback once and keep the card at the shuffle anchor. A draw on a card deactivated in flight should still land. An uninterrupted draw should finish in the last slot with that slot's rotation, before its callback runs.

@@ -3,10 +3,10 @@
  * the card reads: shuffle and draw anchors, per-slot rotation, y and z offsets, and the slot
  * count. The card's slot index drives its computed rotation and position. MoveToNextPosition
  * shifts a card up one slot, and DrawCard moves the slot-0 card to the draw anchor and then places
- * it in the last slot.
+ * it in the last slot. A card makes one movement at a time: a new one replaces the one under way,
+ * and a draw that is replaced still counts as having put the card in the last slot.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using BridaFen.Pulse.App.Battle.AnimationTimes;
 
@@ -46,6 +46,18 @@
 
     PileCardModel model;
 
+    // The movement under way, or null when the card is at rest.
+    Sequence currentMove;
+
+    // During a draw currentIndex is still 0, so the flag tells a flying card from a waiting one.
+    // The callback may be null even while a draw is under way.
+    bool isDrawing;
+    Action drawCallback;
+
+    void OnDestroy() {
+      StopMove();
+    }
+
     /// <summary>
     /// Must be called before any move, because the position helpers read the model.
     /// </summary>
@@ -57,11 +69,14 @@
 
     /// <summary>
     /// A negative index skips the animation. The callback runs right away and does not wait for the
-    /// tween to end.
+    /// tween to end. If a draw is cut short, its callback runs just before this one.
     /// </summary>
     public void MoveToPosition(float animationDuration = 0.25f, Action cb = null) {
+      // Ending the draw changes the slot, so it comes before the target is computed.
+      cb = EndDraw() + cb;
+
       if(currentIndex >= 0) {
-        StartCoroutine(AnimateCard(animationDuration, GetCardRotation(), GetCardPosition()));
+        StartMove(animationDuration, GetCardRotation(), GetCardPosition());
       }
 
       if(cb != null) {
@@ -70,11 +85,13 @@
     }
 
     public void MoveToOrigin(float animationDuration, Action cb = null) {
+      cb = EndDraw() + cb;
+
       if(currentIndex >= 0) {
         Vector3 origin = Vector3.zero;
         Vector3 rotation = Vector3.zero;
 
-        StartCoroutine(AnimateCard(animationDuration, rotation, origin));
+        StartMove(animationDuration, rotation, origin);
       }
 
       if(cb != null) {
@@ -92,25 +109,39 @@
     }
 
     public void MoveToShufflePosition(float animationDuration = 0.25f) {
-      StartCoroutine(AnimateCard(animationDuration, Vector3.zero, GetCardShufflePosition()));
+      Action interruptedDrawCallback = EndDraw();
+
+      StartMove(animationDuration, Vector3.zero, GetCardShufflePosition());
+
+      if(interruptedDrawCallback != null) {
+        interruptedDrawCallback();
+      }
     }
 
     public void DrawCard(Action cb = null) {
-      // Only the top card, at slot 0, can be drawn.
-      if(currentIndex == 0) {
-        StartCoroutine(DrawCardSequence(cb));
-      }
-    }
-
-    IEnumerator DrawCardSequence(Action cb = null) {
-      Vector3 rotation = Vector3.zero;
-      Vector3 drawPosition = model.drawPosition.localPosition;
-
-      yield return StartCoroutine(AnimateCard(BattleAnimationTimes.Instance.Common_Half_Second, rotation, drawPosition));
+      // Only the top card, at slot 0, can be drawn. A card already being drawn ignores the call,
+      // and the callback of that call does not run.
+      if(currentIndex == 0 && !isDrawing) {
+        Vector3 rotation = Vector3.zero;
+        Vector3 drawPosition = model.drawPosition.localPosition;
+
+        isDrawing = true;
+        drawCallback = cb;
+
+        StartMove(BattleAnimationTimes.Instance.Common_Half_Second, rotation, drawPosition)
+          .OnComplete(LandDrawnCard);
+      }
+    }
+
+    /// <summary>
+    /// Runs only when the draw reaches its anchor, not when another movement replaces it.
+    /// </summary>
+    void LandDrawnCard() {
+      currentMove = null;
+      Action cb = EndDraw();
 
       // After reaching the draw anchor the card snaps to the last slot. For example, with 5 slots
       // it goes to index 4 with that slot's rotation and offsets.
-      currentIndex = model.pileViewSlotsSize - 1;
       transform.localPosition = GetCardPosition();
       transform.localRotation = Quaternion.Euler(GetCardRotation());
 
@@ -120,15 +151,48 @@
     }
 
     /// <summary>
-    /// The move and the rotation run in parallel over the same duration, and the coroutine resumes
-    /// when the sequence finishes.
-    /// </summary>
-    IEnumerator AnimateCard(float duration, Vector3 rotation, Vector3 drawPosition) {
+    /// Gives a card in mid-draw the last slot and returns the draw's callback, which the caller
+    /// must run once the card's next state is set. Returns null when no draw is under way.
+    /// </summary>
+    Action EndDraw() {
+      if(!isDrawing) {
+        return null;
+      }
+
+      Action cb = drawCallback;
+      drawCallback = null;
+      isDrawing = false;
+      currentIndex = model.pileViewSlotsSize - 1;
+
+      return cb;
+    }
+
+    /// <summary>
+    /// Replaces the movement under way, starting from where the card is now. The move and the
+    /// rotation run in parallel over the same duration.
+    /// </summary>
+    Sequence StartMove(float duration, Vector3 rotation, Vector3 position) {
+      StopMove();
+
       Sequence sequence = DOTween.Sequence();
-      sequence.Append(transform.DOLocalMove(drawPosition, duration));
+      sequence.Append(transform.DOLocalMove(position, duration));
       sequence.Insert(0f, transform.DOLocalRotate(rotation, duration));
-
-      yield return sequence.WaitForCompletion();
+      sequence.OnKill(() => {
+        // A newer movement may already have taken the place of this one.
+        if(currentMove == sequence) {
+          currentMove = null;
+        }
+      });
+
+      currentMove = sequence;
+      return sequence;
+    }
+
+    void StopMove() {
+      if(currentMove != null) {
+        currentMove.Kill();
+        currentMove = null;
+      }
     }
 
     Vector3 GetCardRotation() {
